Pointing the KernelToolsDirectory setting at a custom directory replaces the bundled tools completely. A directory holding just one extra toolchain loses the bundled platform list, gdb, xz, the common files and the compatibility header, so users must copy everything and keep the copy current. A custom directory should be allowed to be partial: whatever it contains wins, and anything it lacks, including platform entries, comes from the bundled directory. Setups that work today must resolve to the same files. The reported tools directory stays the custom one, and a missing-gdb error should name every toolchain path checked.

The constructor starts with a KernelTools directory next to the executable and then, if the KernelToolsDirectory setting names an existing directory, overwrites ToolDirectory with that value. From then on the default location is forgotten. Everything below, from Platforms.xml to the compatibility header, is built from the single remaining string, so the override is all or nothing.

That is awkward for the most natural use of the setting, which is adding or replacing one toolchain. Suppose the default is C:\App\KernelTools and the setting names D:\Tools, which holds only arm\arm-linux-gnueabi-gdb.exe. Platforms.xml is not there, so Platforms becomes an empty array, and GetGdbPath throws because it cannot find a platform, even though the right gdb sits exactly where it would look. XzPath returns D:\Tools\xz.exe, which does not exist, and the image list code hands that path straight to its codec.

The cause is the lost default, so the cure is to remember it. I keep ToolDirectory with its present meaning and add an ordered array of directories to search: the override first and the default second, or just the default when there is no usable override. An install without the setting therefore searches one directory and produces the paths it produces now.

For the platform list I considered falling back to the default Platforms.xml only when the override has none. That still forces anyone who adds one architecture to copy the whole bundled list and maintain it. Concatenating the lists is better, with the override's entries in front. Lookups return the first match, so a custom entry for a machine ID beats the bundled one, and a platform found in the override's list today is still the one returned. Only a lookup that comes back null today can give a different answer.

Loading moves into a helper that handles one directory, with its own catch. This matters because one broken file must not discard the other. Today a bad override file leaves nothing at all; with separate loading it contributes no entries and the bundled ones survive. The downside is that a typo in a custom file may go unnoticed when a bundled entry covers the same machine. Load errors are already swallowed, so I keep that policy and say in the comment how the failure shows up.

The helper also has to cope with the deserializer handing back null. Today that would only put null in Platforms, but passing null to AddRange throws inside the constructor, which would turn a strange file into a failure of the shared instance. Treating null as an empty list is the safe reading, and it fits the documented promise that the array is never null.

GetGdbPath needs care over ordering. One option is to look for the prefixed gdb in every directory first and only then for gdb-multiarch.exe. It looks tidy, but it changes a working setup: an override holding just the multiarch gdb and a platform list would suddenly get the bundled arm gdb instead. So I go directory by directory, trying the prefixed gdb and then the multiarch one before moving on. Whenever the present code succeeds, the first pass of the loop returns the same path.

Take an entry with ELFMachineID 40, Subdirectory arm and GNUPrefix arm-linux-gnueabi-, and a D:\Tools that has a copied Platforms.xml but no gdb of either kind. The present lines throw a FileNotFoundException saying that D:\Tools\arm\arm-linux-gnueabi-gdb.exe is missing. With the search in place, the second pass checks C:\App\KernelTools\arm\arm-linux-gnueabi-gdb.exe and returns it if it is there. Otherwise it tries C:\App\KernelTools\gdb-multiarch.exe. The architecture string comes from the matched entry in every case, so the multiarch gdb can still be told what to debug.

If nothing is found, the exception type stays the same and the text still begins with "Missing " and the preferred path. With an override active, the second candidate follows after " or ", because naming only the custom location would mislead someone who expects the bundled copy to be picked up. With one directory the message is exactly the present one. The out parameter is assigned just before the only return, so the compiler is satisfied with the throw at the end.

The simple path properties share a small resolver that returns the first existing candidate. It accepts either a file or a directory, since CommonPath and LinuxKernelDebugHelperPath name directories while xz.exe and kernel_compat.h are files. If neither directory has the item, it returns the path under ToolDirectory, which is the present result, so a getter never begins to throw or return null.

CommonPath works at the level of the whole directory: if the override has a common directory, that one is returned even when it is incomplete. I don't try to merge directory contents, because a single path can't express that. KernelCompatHeaderPath is resolved separately, so a common directory without kernel_compat.h still gives the bundled header to the code that inserts it as a forced include.

ToolsDirectory is the one path property I leave alone. The module wizard passes it to the project templates and it can only name one location, so switching it to the default would break people who keep templates in their own directory. Its comment does claim that it contains all required toolchains, which is no longer a safe statement, so I reword it. The limit is that templates are still looked for only in the override. Code that combines this directory with a platform's Subdirectory would probably have a similar limit for bundled entries, and that still has to be checked.

There are a few small edge cases. A setting that names a vanished directory is ignored as before. A setting that names the default directory itself makes it appear twice in the search; lookups are unaffected since the first match wins, and the only visible effect is a repeated path in the missing-gdb message. I don't think that justifies path normalization. The existence checks in the properties run on each access, which costs very little for values read this rarely.

Tests should pin down the precedence with two temporary directories. An override entry and a default entry sharing a machine ID must yield the override's, and an ID found only in the default list must be found. A corrupt override Platforms.xml must leave the default entries usable. An override multiarch gdb must beat the default prefixed one, and each property must fall back only when its item is absent from the override. A last case without the setting should confirm the present paths and the present missing-gdb text.

@@ -2,11 +2,14 @@
  * Finds the kernel debugging tools on disk and maps target architectures to toolchain
  * descriptions. The shared instance's constructor picks the tools directory, which is next to the
  * executable unless a KernelToolsDirectory setting names an existing directory, and then loads the
- * platform list from Platforms.xml in it. Lookups by ELF machine ID or by machine-name regex scan
- * that list in file order and return the first match. GetGdbPath turns the matching platform into
- * a gdb executable path, falling back to a shared multiarch gdb.
+ * platform list from Platforms.xml in it. The default directory still backs up such an override:
+ * its platforms follow the override's own, and it supplies the tools that the override lacks.
+ * Lookups by ELF machine ID or by machine-name regex scan the combined list in order and return
+ * the first match. GetGdbPath turns the matching platform into a gdb executable path, falling back
+ * to a shared multiarch gdb.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VisualGDB.LinuxKernel;
 using Microsoft.Win32;
@@ -25,8 +28,14 @@
     readonly string ToolDirectory;
 
     /// <summary>
-    /// Never null after construction: a missing or unloadable Platforms.xml leaves an empty array,
-    /// so the lookups simply return null.
+    /// Directories to look in, most preferred first: ToolDirectory, followed by the default
+    /// directory if the settings override it.
+    /// </summary>
+    readonly string[] SearchDirectories;
+
+    /// <summary>
+    /// Never null after construction: a missing or unloadable Platforms.xml contributes no entries,
+    /// and with no entries at all the lookups simply return null.
     /// </summary>
     KernelToolPlatform[] Platforms;
 
@@ -37,30 +46,64 @@
         RegistryStore settings = new RegistryStore("VisualKernel\\Settings");
         string strAlt = settings.GetValue("KernelToolsDirectory") as string;
         // A setting that points to a directory that no longer exists is ignored, and the default
-        // directory next to the executable is kept.
+        // directory next to the executable is the only one searched.
         if (strAlt != null && Directory.Exists(strAlt))    // Allow overriding the KernelTools directory via settings
+        {
+            SearchDirectories = new string[] { strAlt, ToolDirectory };
             ToolDirectory = strAlt;
-
+        }
+        else
+            SearchDirectories = new string[] { ToolDirectory };
+
+        // The lookups return the first match, so entries of the override directory must come first.
+        List<KernelToolPlatform> platforms = new List<KernelToolPlatform>();
+        foreach (string strDirectory in SearchDirectories)
+            platforms.AddRange(LoadPlatforms(strDirectory));
+        Platforms = platforms.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the platform list of a single tools directory. Never returns null.
+    /// </summary>
+    static KernelToolPlatform[] LoadPlatforms(string strDirectory)
+    {
         try
         {
-            string strPlatforms = Path.Combine(ToolDirectory, "Platforms.xml");
+            string strPlatforms = Path.Combine(strDirectory, "Platforms.xml");
             if (File.Exists(strPlatforms))
-                Platforms = XmlTools.LoadObject<KernelToolPlatform[]>(strPlatforms);
-            else
-                Platforms = new KernelToolPlatform[0];
+            {
+                KernelToolPlatform[] loaded = XmlTools.LoadObject<KernelToolPlatform[]>(strPlatforms);
+                if (loaded != null)
+                    return loaded;
+            }
         }
         catch
         {
-            // Load errors are swallowed here, so a bad Platforms.xml shows up later as GetGdbPath
-            // throwing rather than as this constructor failing.
-            Platforms = new KernelToolPlatform[0];
-        }
+            // Load errors are swallowed here, so a bad Platforms.xml shows up later as its platforms
+            // not being found. The list of the other directory is not affected.
+        }
+        return new KernelToolPlatform[0];
+    }
+
+    /// <summary>
+    /// Returns the first existing file or directory with the given relative path, or the path
+    /// inside ToolDirectory if none of the searched directories has it.
+    /// </summary>
+    string ResolveToolPath(string strRelativePath)
+    {
+        foreach (string strDirectory in SearchDirectories)
+        {
+            string strPath = Path.Combine(strDirectory, strRelativePath);
+            if (File.Exists(strPath) || Directory.Exists(strPath))
+                return strPath;
+        }
+        return Path.Combine(ToolDirectory, strRelativePath);
     }
 
     public KernelToolPlatform FindPlatformByElfId(int id)
     {
-        // If several entries share an ELF machine ID, only the first one in the file is ever
-        // returned.
+        // If several entries share an ELF machine ID, only the first one is ever returned, so an
+        // entry from the override directory hides the default ones.
         foreach (KernelToolPlatform p in Platforms)
             if (p.ELFMachineID == id)
                 return p;
@@ -87,22 +130,28 @@
         if (p == null)
             throw new Exception("Cannot find a platform matching ELF machine ID of " + id.ToString() + ". Please contact support or edit your Platforms.xml file.");
 
-        // GNUPrefix is joined directly to "gdb.exe", so it must carry its own trailing dash, e.g.
-        // Subdirectory "arm" and prefix "arm-linux-gnueabi-" give
-        // ToolDirectory\arm\arm-linux-gnueabi-gdb.exe.
-        string strPath = string.Format("{0}\\{1}\\{2}gdb.exe", ToolDirectory, p.Subdirectory, p.GNUPrefix);
-        if (!File.Exists(strPath))
-        {
-            string strAlt = Path.Combine(ToolDirectory, "gdb-multiarch.exe");
-            if (File.Exists(strAlt))
-                strPath = strAlt;
-            else
-                throw new FileNotFoundException("Missing " + strPath);
-        }
-        // This is still set when the multiarch fallback is used, so the caller can tell that gdb
-        // which architecture to debug.
-        strGDBArchitecture = p.GDBArchitecture;
-        return strPath;
+        // Each directory is tried completely, including its multiarch gdb, before the next one, so
+        // any gdb in the override directory wins over the default ones.
+        List<string> missingPaths = new List<string>();
+        foreach (string strDirectory in SearchDirectories)
+        {
+            // GNUPrefix is joined directly to "gdb.exe", so it must carry its own trailing dash, e.g.
+            // Subdirectory "arm" and prefix "arm-linux-gnueabi-" give
+            // strDirectory\arm\arm-linux-gnueabi-gdb.exe.
+            string strPath = string.Format("{0}\\{1}\\{2}gdb.exe", strDirectory, p.Subdirectory, p.GNUPrefix);
+            if (!File.Exists(strPath))
+            {
+                missingPaths.Add(strPath);
+                strPath = Path.Combine(strDirectory, "gdb-multiarch.exe");
+                if (!File.Exists(strPath))
+                    continue;
+            }
+            // This is still set when the multiarch fallback is used, so the caller can tell that gdb
+            // which architecture to debug.
+            strGDBArchitecture = p.GDBArchitecture;
+            return strPath;
+        }
+        throw new FileNotFoundException("Missing " + string.Join(" or ", missingPaths.ToArray()));
 
     }
 
@@ -113,12 +162,13 @@
     {
         get
         {
-            return Path.Combine(ToolDirectory, "Common\\LinuxKernelDebugHelper");
-        }
-    }
-
-    /// <summary>
-    /// Get path to KernelTools directory containing all required toolchains.
+            return ResolveToolPath("Common\\LinuxKernelDebugHelper");
+        }
+    }
+
+    /// <summary>
+    /// Get path to the preferred KernelTools directory. If it comes from the settings, it may hold
+    /// only some of the tools; the other members also search the default directory.
     /// </summary>
     public string ToolsDirectory
     {
@@ -135,7 +185,7 @@
     {
         get
         {
-            return Path.Combine(ToolDirectory, "xz.exe");
+            return ResolveToolPath("xz.exe");
         }
     }
 
@@ -146,7 +196,7 @@
     {
         get
         {
-            return Path.Combine(ToolDirectory, "common");
+            return ResolveToolPath("common");
         }
 
     }
@@ -155,7 +205,7 @@
     {
         get
         {
-            return Path.Combine(ToolDirectory, "common\\kernel_compat.h");
+            return ResolveToolPath("common\\kernel_compat.h");
         }
     }
 }
